A loaded IPv6 RSS hash profile gives its IP and TCP hash settings only as raw text. Callers must compare strings themselves, and a plain check for "enabled" lumps together a hash that is off, one the server never reported, and one with a word we do not know. Callers should be able to ask, for each hash, whether it is on, off, not given or not recognised, and get one such answer for the whole profile: on if either is on, off only if both are off, otherwise unrecognised ahead of not given. The raw text, loading and writing stay as they are.

The class carries two settings that matter to anyone asking how IPv6 receive traffic is spread, and it exposes both as bare strings. The getter behind `ipHash` returns the field and nothing else, and the one behind `tcpHash` does the same. Everything that gives the text a meaning is left to whoever calls.

The vocabulary is already here. The constants `IP_HASH_DISABLED`, `IP_HASH_ENABLED`, `TCP_HASH_DISABLED` and `TCP_HASH_ENABLED` spell out the two legal words, and `IpHashMeta` lists the same pair. What is missing is the step from text to meaning, and the comment above `IpHashMeta` says why that step is not trivial: an incoming value is never checked and whatever arrives is stored.

So a caller faces four cases rather than two. The text can be `disabled`, it can be `enabled`, it can be missing, or it can be a word outside the list. The natural test, `profile.IpHash == IP_HASH_ENABLED`, folds three of these into false. A profile read from a reply that left the attribute out then looks exactly like one where an administrator turned hashing off, and an audit built on that comparison reports something the server never said.

A pair of booleans would be the smallest addition, but it repeats the same mistake under a nicer name. A nullable boolean separates missing from off, yet it still has to put an unknown word somewhere, and either choice misleads. I prefer a small enum, `HashSetting`, with `Unspecified`, `Disabled`, `Enabled` and `Unrecognized`. I give `Unspecified` the value zero so that a default-initialised variable never claims hashing is off.

I nest the enum inside the class instead of placing it in the namespace. Other profile types probably have hash settings of their own, and a namespace-level name as general as this one could collide with something there. Nested, it sits directly below the constants it interprets, and a caller who reaches for it writes the profile type first, which reads well enough.

The next question is where to do the interpreting. One option is to reject or normalise bad text at load time, but that would change what callers get from the raw getters and could make a whole reply fail because of one new word from a newer server. Another is to store a parsed value beside each string, which creates two fields that must agree. Deriving the answer from the string on each call has neither problem and costs a couple of short string comparisons.

I make the accessors methods, `GetIpHashSetting` and `GetTcpHashSetting`, although the raw values are properties. The string properties stand for XML attributes and have metadata objects to match. Code elsewhere probably pairs properties with that metadata, or lists public properties for display, and I have not checked how it treats one that lacks a counterpart. A method avoids the question, and it also signals that the result is derived rather than stored.

Both accessors go through one private helper, `ParseHashSetting`, which takes the text and the two words to compare with. The IP and TCP words happen to be identical today, so a single hard-wired pair would work, but the class keeps separate constants for each attribute. Passing each attribute's own pair respects that and keeps the accessors correct if one vocabulary ever grows apart from the other.

Take a profile whose `ipHash` is `enabled` and whose `tcpHash` never arrived. At present the getters return `"enabled"` and null, and the caller has to know what null means. With the new accessors the first gives `Enabled` and the second gives `Unspecified`, while the raw getters still return the same string and the same null. If `tcpHash` holds `auto` instead, the raw getter returns `"auto"` and the new accessor gives `Unrecognized`.

Empty text deserves the same treatment as null. An object that never had a value and is written out in full probably ends up with an empty attribute, because an XML writer given a null value emits one, so reading it back would turn null into an empty string. Calling that unrecognised would make the answer depend on whether the profile had made a round trip. The helper therefore tests with `string.IsNullOrEmpty` first and returns `Unspecified` for both.

The comparison is exact, including case and surrounding spaces. `Enabled` with a capital letter is not in the list held by `IpHashMeta`, so it comes back as `Unrecognized`. Being lenient would mean guessing at a format the metadata does not describe, and nothing is lost by refusing to guess: the original text is still available from the property for a message or a closer look.

Many callers only want to know whether the profile hashes at all, and combining two four-way answers is easy to get wrong, so `GetCombinedHashSetting` does it once. Either hash being on settles the matter as `Enabled`. `Disabled` is returned only when both are off. Between those, an unrecognised value outranks a missing one, since it is the stronger hint that something needs attention. With `ipHash` set to `disabled` and `tcpHash` absent, the result is `Unspecified`, because off has not been established.

Existing users should not notice anything. The class factory creates the object with the parameterless constructor, and the host Ethernet interface profile refers to the type by its name in a string; neither depends on what I add. No getter, constant or metadata entry changes. The only existing text I touch is commentary: the file header gains a sentence on the derived answers, and the remark about unchecked input says where such input shows up.

Tests should load small elements and pin down each of the four outcomes for both attributes, with null and empty text both giving `Unspecified`, and a capitalised word giving `Unrecognized` while the raw property keeps it verbatim. For the combined answer I would cover every pairing of the four values, in both orders, since the precedence is the part most likely to be disturbed later. A freshly constructed profile should answer `Unspecified` to all three questions.

@@ -5,6 +5,8 @@
  * emits the attributes back, either all of them or, in Modified mode, only those whose bits are
  * set in dirtyMask0. Attributes with unknown names go to xtraProperty so they can be written back
  * out, and only MarkDirty and the ChildAction setter set dirtyMask0 bits in this class.
+ * The Get...HashSetting methods interpret the stored hash text on each call and never change it,
+ * so what is loaded and written back does not depend on them.
  */
 using System;
 using Calranex.Ucs.Core;
@@ -25,7 +27,7 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] { "0-4294967295"  });
             // The strings disabled and enabled in this array match the IP_HASH_* constants.
             // LoadFromXml never checks an incoming ipHash against them and stores whatever text
-            // arrives.
+            // arrives. GetIpHashSetting reports text outside this array as Unrecognized.
             IpHashMeta = new UcsPropertyMeta("IpHash", "ipHash", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  "disabled", "enabled" }, new string[] { "0-4294967295"
  });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] {}, new string[] { "0-4294967295"  });
@@ -49,6 +51,31 @@
         public const string IP_HASH_ENABLED = "enabled";
         public const string TCP_HASH_DISABLED = "disabled";
         public const string TCP_HASH_ENABLED = "enabled";
+
+        /// <summary>
+        /// The meaning of a hash attribute once its text is compared with the constants above.
+        /// Unspecified is zero, so a default value never claims that hashing is off.
+        /// </summary>
+        public enum HashSetting
+        {
+            /// <summary>
+            /// The attribute is absent or empty.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The attribute says that the hash is off.
+            /// </summary>
+            Disabled = 1,
+            /// <summary>
+            /// The attribute says that the hash is on.
+            /// </summary>
+            Enabled = 2,
+            /// <summary>
+            /// The attribute holds some other text, which the string property still returns.
+            /// </summary>
+            Unrecognized = 3
+        }
+
         /// <summary>
         /// In dirtyMask0, bit 0x10 marks childAction. WriteXml also tests 0x1 for dn, 0x2 for rn,
         /// 0x4 for status and 0x8 for the xtraProperty group.
@@ -111,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Interprets IpHash. This is a method because the string properties stand for XML
+        /// attributes, and this answer is derived from one.
+        /// </summary>
+        public HashSetting GetIpHashSetting()
+        {
+            return ParseHashSetting(ipHash, IP_HASH_DISABLED, IP_HASH_ENABLED);
+        }
+
         public string Sacl
         {
             get
@@ -125,6 +161,40 @@
             {
                 return tcpHash;
             }
+        }
+
+        /// <summary>
+        /// Interprets TcpHash in the same way as GetIpHashSetting does IpHash.
+        /// </summary>
+        public HashSetting GetTcpHashSetting()
+        {
+            return ParseHashSetting(tcpHash, TCP_HASH_DISABLED, TCP_HASH_ENABLED);
+        }
+
+        /// <summary>
+        /// Answers for the profile as a whole. Enabled means at least one hash is on, and Disabled
+        /// means both are known to be off.
+        /// </summary>
+        public HashSetting GetCombinedHashSetting()
+        {
+            HashSetting ip = GetIpHashSetting();
+            HashSetting tcp = GetTcpHashSetting();
+
+            if (ip == HashSetting.Enabled || tcp == HashSetting.Enabled)
+            {
+                return HashSetting.Enabled;
+            }
+            // From here on no hash is known to be on. Unknown text outranks a missing attribute,
+            // because it is the stronger hint that something needs attention.
+            if (ip == HashSetting.Unrecognized || tcp == HashSetting.Unrecognized)
+            {
+                return HashSetting.Unrecognized;
+            }
+            if (ip == HashSetting.Unspecified || tcp == HashSetting.Unspecified)
+            {
+                return HashSetting.Unspecified;
+            }
+            return HashSetting.Disabled;
         }
 
         #endregion
@@ -246,6 +316,25 @@
         #endregion
         #endregion
 
+        private static HashSetting ParseHashSetting(string text, string disabledText, string enabledText)
+        {
+            // Empty text counts as missing, just like null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return HashSetting.Unspecified;
+            }
+            // The comparison is exact, so Enabled with a capital letter is Unrecognized.
+            if (text == disabledText)
+            {
+                return HashSetting.Disabled;
+            }
+            if (text == enabledText)
+            {
+                return HashSetting.Enabled;
+            }
+            return HashSetting.Unrecognized;
+        }
+
         public static string MakeRn()
         {
             // There are no parameters, so every instance gets the same fixed rn.
